The number filter combo can only compare a column with one value, so a user cannot narrow an amount column to, say, everything from 10 to 20. Let a form optionally give the combo a second number editor for the upper bound. Only then should the list offer a range choice, inclusive at both ends and independent of regional decimal separators. If either bound is empty, the column is not filtered. Taking the second editor away withdraws the choice, and clears it with its filter if it was selected. Combos without a second editor must behave exactly as today.

TriggerFilter reads the chosen operator from EditValue and joins three things into one filter string: the field name of the target column, the operator and the value of _buddy. One operator and one value is all that string can hold. For a column with field name Price, the operator "<=" and a Buddy value of 10, it yields "Price <= 10".

The gap shows when somebody wants an interval. To see prices from 10 to 20 a user can choose ">=" with 10 and get "Price >= 10", or choose "<=" with 20 and get "Price <= 20", but there is no way to hold both at once. The filter is added to the view under the column itself, so a second combo aimed at the same column would most likely replace the first combo's filter instead of narrowing it. The interval therefore has to be expressed by a single combo, in a single ColumnFilterInfo.

The natural shape is a second editor beside Buddy. I add an UpperBuddy property of the same FilterNumberEdit type, and Buddy becomes the lower bound when the range is selected. Parsing two numbers out of one editor would be the other route, but Buddy is a number editor whose value goes into the string as it is, and teaching it a two-number syntax would change a different control for everyone who uses it.

The new entry should not appear everywhere. PrepayClientListFrame sets a Buddy and a TargetColumn on several of these combos and knows nothing of an upper editor. If the range were always listed, users of that frame could pick something that can never filter. So the entry is tied to UpperBuddy: it is appended when the property goes from null to an editor, and it goes away when the property returns to null. Swapping one upper editor for another leaves the list alone, which also avoids a duplicate entry.

I add and remove just that one item and do not rebuild the list. Clearing and refilling would work too, but it would discard any items a form may have put there itself. The list code in InitializeDefaultProperties only runs outside design mode, to keep items set in the designer, so the new setter checks IsDesignMode in the same way. The comment there says which entries TriggerFilter can meet, and it needs to mention the range entry to stay true.

Withdrawing the upper editor while the range is selected needs care. The entry would vanish from the list while EditValue still held it, and the old filter would stay in the view. In that case I set EditValue to the empty string and call TriggerFilter, whose empty branch removes the column's filter. The assignment may well raise the selection event and do this already, but calling it directly does not depend on that, and removing the filter twice should be harmless.

An incomplete range also needs a rule. I considered treating a missing bound as open-ended, so that 10 with an empty upper editor would mean "at least 10". The present code already removes the filter when _buddy is missing or its value is null, though, and the plain operators already cover the one-sided case. So the range follows the existing rule: unless both values are present, the column is unfiltered. The extra test applies only when the range entry is selected, so an empty upper editor never affects a plain operator.

For the string I write two comparisons joined with And, "Price >= 10 And Price <= 20", which uses the same comparison syntax the control already produces. With those bounds a row at 10 and a row at 20 both stay, while 9.5 and 20.5 drop out. The entry text, ">=..<=", is meant to show that both ends are included, and it needs no translation next to the other symbols.

The present string.Format call takes no culture, so a decimal value of 10.5 becomes "10,5" under a culture with a decimal comma, and a filter expression probably does not read that as a number. I do not want the new range to start life with that weakness, so its bounds are formatted with the invariant culture. I leave the single-operator string exactly as it is, because altering it is a separate decision from adding a range.

Reversed bounds, such as 20 below and 10 above, give "Price >= 20 And Price <= 10", which matches nothing. Swapping them silently would mean comparing two EditValue objects whose runtime type I would only be guessing at. An empty result is also the literal answer to what was entered, so I leave it.

There is also the matter of reapplying when the upper number changes. FilterNumberEdit calls TriggerFilter on its own _buddy, so an upper editor that refers back to this combo should refresh the range the same way the lower one does. UpperBuddy does not set up that back reference itself, just as the Buddy setter does nothing beyond storing its value, so I say so in the property's summary. As with Buddy, assigning an upper editor does not reapply the filter by itself.

Tests should pin the list first: no range entry without an upper editor, exactly one after assigning or swapping editors, and none after setting null. Then the strings: "<=" with 10 still gives "Price <= 10", and the range with 10 and 20 gives "Price >= 10 And Price <= 20". A null in either editor should leave no filter on the column, and setting UpperBuddy to null with the range selected should leave an empty choice and no filter. One case with 10.5 under a comma culture should confirm that the range keeps the dot.

@@ -3,6 +3,9 @@
  * operator and the value of the Buddy number editor are joined into a filter string that is added
  * to the column's view. An empty choice, a missing Buddy or a null Buddy value removes that
  * filter. Picking an item reapplies the filter at once.
+ * With an UpperBuddy set, the list also offers a range entry: Buddy gives the lower and
+ * UpperBuddy the upper bound, both inclusive. A range that lacks one of its bounds removes the
+ * filter as well.
  */
 namespace TorneDex.Gui.Components {
     using DevExpress.XtraEditors;
@@ -11,7 +14,11 @@
 
     public class FilterNumberConditionEdit : ComboBoxEdit {
         private GridColumn _targetColumn;
+        // The list entry for an inclusive range; it is offered only while an UpperBuddy is set.
+        private const string RangeCondition = ">=..<=";
+
         private FilterNumberEdit _buddy;
+        private FilterNumberEdit _upperBuddy;
 
         public FilterNumberConditionEdit() {
             // Removing the handler before adding it keeps one subscription, so each selection
@@ -26,7 +33,8 @@
             // at design time.
             if (!this.IsDesignMode) {
                 // With the text editor hidden, the user can only pick a listed item, so
-                // TriggerFilter sees only these operators or the empty entry.
+                // TriggerFilter sees only these operators, the empty entry or the range entry that
+                // UpperBuddy adds.
                 this.Properties.TextEditStyle = TextEditStyles.HideTextEditor;
                 this.Properties.Items.Clear();
                 this.Properties.Items.AddRange(new object[] {
@@ -62,6 +70,7 @@
 
         /// <summary>
         /// Gets/Sets the filter number editor that will provide the values for the filtering process.
+        /// For the range entry it provides the lower bound.
         /// </summary>
         public FilterNumberEdit Buddy {
             get { return _buddy; }
@@ -76,6 +85,35 @@
         }
 
         /// <summary>
+        /// Gets/Sets the optional filter number editor that provides the upper bound of a range.
+        /// The range entry is listed only while this editor is set. For the filter to follow its
+        /// value, the editor has to refer back to this combo, as the Buddy does.
+        /// </summary>
+        public FilterNumberEdit UpperBuddy {
+            get { return _upperBuddy; }
+            set {
+                FilterNumberEdit oldMode = _upperBuddy;
+                if (value != oldMode) {
+                    _upperBuddy = value;
+                    // Items set in the designer are kept at design time.
+                    if (!this.IsDesignMode) {
+                        if (oldMode == null) {
+                            this.Properties.Items.Add(RangeCondition);
+                        } else if (value == null) {
+                            if (RangeCondition.Equals(this.EditValue)) {
+                                // A range cannot outlive its upper editor, so the choice and its
+                                // filter are cleared.
+                                this.EditValue = string.Empty;
+                                TriggerFilter();
+                            }
+                            this.Properties.Items.Remove(RangeCondition);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Applies the number filter (based on the combo selection) to the target column.
         /// </summary>
         public void TriggerFilter() {
@@ -83,16 +121,28 @@
                 return;
             }
             string strCond = this.EditValue.ToString();
-            if (string.IsNullOrEmpty(strCond) || _buddy == null || _buddy.EditValue == null) {
+            bool upperMissing = _upperBuddy == null || _upperBuddy.EditValue == null;
+            if (string.IsNullOrEmpty(strCond) || _buddy == null || _buddy.EditValue == null ||
+                (strCond == RangeCondition && upperMissing)) {
                 this.TargetColumn.View.ActiveFilter.Remove(this.TargetColumn);
             } else {
-                // For field "Price", operator "<=" and a Buddy value of 10, the filter string is
-                // "Price <= 10".
-                ColumnFilterInfo filter =
-                    new ColumnFilterInfo(string.Format("{0} {1} {2}", this.TargetColumn.FieldName, strCond,
-                                                       _buddy.EditValue));
+                ColumnFilterInfo filter = new ColumnFilterInfo(BuildFilterString(strCond));
                 this.TargetColumn.View.ActiveFilter.Add(TargetColumn, filter);
             }
+        }
+
+        // Expects the editors that the condition needs to be set and to hold a value.
+        private string BuildFilterString(string strCond) {
+            if (strCond == RangeCondition) {
+                // For field "Price" and the bounds 10 and 20, the filter string is
+                // "Price >= 10 And Price <= 20". The invariant culture keeps a decimal point.
+                return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                                     "{0} >= {1} And {0} <= {2}", this.TargetColumn.FieldName,
+                                     _buddy.EditValue, _upperBuddy.EditValue);
+            }
+            // For field "Price", operator "<=" and a Buddy value of 10, the filter string is
+            // "Price <= 10".
+            return string.Format("{0} {1} {2}", this.TargetColumn.FieldName, strCond, _buddy.EditValue);
         }
 
         #region Event Handlers
